The bookkeeping behind `IdElements` is hard to read and easy to break. The tuple names on the private dictionary say the opposite of what they hold: the slot called `templateId` carries the model name, and the slot called `modelName` carries the template id. The ownership checks therefore appear to compare a model name with a template id. The add and remove paths also nest branches that repeat each other or do nothing. Make the names tell the truth and reduce each path to its actual rule. Which control wins, which entries get removed and what `IdElements` returns must all stay the same.

The dictionary behind `IdElements` declares its key as `(string templateId, string unit)` and its value as `(string modelName, ContentViewStackControl content)`. Both paths build the key as `(component.modelName, x.Key.Value)`, and the stored value is `(component.templateId, x.Value)`. So the names are crossed: the model name sits in a slot called `templateId`, and the template id sits in one called `modelName`. Tuples convert by position, so the compiler accepts this without complaint.

The cost shows up in the ownership checks. `builder[key].modelName != component.templateId` reads like a bug, because it seems to compare two different kinds of thing. It is in fact right, since that slot holds the template id. The summary on the field has to explain the first value slot to make up for the name. Someone who "corrects" the comparison to use `component.modelName` would break the takeover rule while making the line look more sensible.

I fix this at the declaration. The key becomes `(modelName, identifier)` and the value becomes `(templateId, content)`, so each check compares a `templateId` with a `templateId`. A small private record for the value would also work, but it would add a type for two fields that are only used here, and the names alone solve the problem. I also replace `unit`, because the summary of the property already speaks of identifiers. The field summary then no longer needs to describe a slot by position; it only has to say what the template id is for.

The second problem is the branching. When adding, an entry is written in two cases: the key is absent, or it is present with another template's tag. Today those are two separate branches, one using the indexer and one using `builder.Add`, and both write the same pair. Assigning through the builder's indexer inserts a missing key as well as replacing an existing one, so one condition and one write cover both. I use `TryGetValue`, which also replaces the separate `ContainsKey` and indexer read.

When removing, the `else` branch calls `builder.Remove(key)` exactly when `ContainsKey(key)` has just returned false. That call has nothing to delete, so it goes. What remains is the real rule: delete the entry only when it exists and its tag matches the component's template id. The two paths then read as near mirror images, one writing unless the component already holds the entry and the other deleting only if it does.

Take model `m` and identifier `header`. Adding with template `t1` and control `c1` finds no key, so the present code goes through `builder.Add` and stores `(t1, c1)`; in the new form `TryGetValue` returns false and the indexer stores the same pair. Adding `t1` again with `c2` finds a matching tag, and `c1` stays under both. Adding `t2` with `c3` finds a different tag, and both store `(t2, c3)`. Removing with `t1` now leaves `(t2, c3)` alone, and removing with `t2` deletes it. Removing `t2` once more changes nothing: today it reaches the no-op `else`, and afterwards the condition is simply false.

One detail needs care: the boolean from `TryGetValue` has to be part of both conditions. For a missing key, `current` is a default tuple whose `templateId` is null. If I compared only the tags, a component with a null template id would look like the owner of an entry that does not exist, and the add would be skipped. Testing presence first, with `||` when adding and `&&` when removing, keeps that odd case as it is today.

The `IdElements` getter uses the same names, so it has to change too. It currently projects each entry to an `(unit, content)` pair, groups by `unit`, and then unpacks `content` from the first pair. `GroupBy` with an element selector does this directly: key on `x.Key.identifier`, keep `x.Value.content`, and take `First()`. Grouping preserves the enumeration order within each group, so if two models both register `header`, the same control is chosen as before. The return type stays `IReadOnlyDictionary<string, ContentViewStackControl>`.

I leave the surrounding iteration and the final `_idElements = builder.ToImmutable()` in each path. Moving them into a shared method would mean passing a delegate whose signature spells out these long tuple types, which would be harder to read than the few lines it saves. Tests should pin the sequence above: first add, repeated add with the same template, takeover by another template, removal by the former holder, removal by the current one, and removal of an absent identifier. One more should register the same identifier under two models and check that `IdElements` returns a single entry for it.

@@ -18,13 +18,13 @@
     public class SDUIIdElementsProvider
     {
         /// <summary>
-        /// The dictionary is never mutated; each change replaces it whole. The first value slot
-        /// holds the template id passed to Add, which serves as an ownership tag.
+        /// The dictionary is never mutated; each change replaces it whole. The template id in the
+        /// value is the one passed to Add, and it serves as an ownership tag.
         /// </summary>
-        private ImmutableDictionary<(string templateId, string unit), (string modelName, ContentViewStackControl content)>
+        private ImmutableDictionary<(string modelName, string identifier), (string templateId, ContentViewStackControl content)>
             _idElements =
                 ImmutableDictionary
-                    .Create<(string templateId, string unit), (string modelName, ContentViewStackControl content)>();
+                    .Create<(string modelName, string identifier), (string templateId, ContentViewStackControl content)>();
 
         /// <summary>
         /// This builds a new dictionary on every read, keyed by identifier alone. If two components
@@ -32,9 +32,8 @@
         /// </summary>
         public IReadOnlyDictionary<string, ContentViewStackControl> IdElements =>
             _idElements
-                .Select(x => (x.Key.unit, x.Value.content))
-                .GroupBy(x => x.unit)
-                .ToDictionary(g => g.Key, g => g.First().content);
+                .GroupBy(x => x.Key.identifier, x => x.Value.content)
+                .ToDictionary(g => g.Key, g => g.First());
 
         public void Add((string modelName, string templateId) component, SDUIGenerationContext context)
         {
@@ -42,19 +41,12 @@
             context.IdElements.Iter(x =>
             {
                 var key = (component.modelName, x.Key.Value);
-                if (builder.ContainsKey(key))
+                // If the tag matches, the existing control is kept. Adding (m, t1) with c1 and
+                // then with c2 leaves c1, while adding (m, t2) afterwards takes the entry over
+                // with its control.
+                if (!builder.TryGetValue(key, out var current) || current.templateId != component.templateId)
                 {
-                    // If the tag matches, the existing control is kept. Adding (m, t1) with c1 and
-                    // then with c2 leaves c1, while adding (m, t2) afterwards takes the entry over
-                    // with its control.
-                    if (builder[key].modelName != component.templateId)
-                    {
-                        builder[key] = (component.templateId, x.Value);
-                    }
-                }
-                else
-                {
-                    builder.Add(key, (component.templateId, x.Value));
+                    builder[key] = (component.templateId, x.Value);
                 }
             });
 
@@ -67,16 +59,9 @@
             context.IdElements.Iter(x =>
             {
                 var key = (component.modelName, x.Key.Value);
-                if (builder.ContainsKey(key))
-                {
-                    // Only the current tag holder deletes the entry. After (m, t2) has taken over,
-                    // removing (m, t1) leaves t2's control in place.
-                    if (builder[key].modelName == component.templateId)
-                    {
-                        builder.Remove(key);
-                    }
-                }
-                else
+                // Only the current tag holder deletes the entry. After (m, t2) has taken over,
+                // removing (m, t1) leaves t2's control in place.
+                if (builder.TryGetValue(key, out var current) && current.templateId == component.templateId)
                 {
                     builder.Remove(key);
                 }
